When the Expert Correction window closes, the launcher only says whether a correction is ready, yes or no. A "no" can mean that nothing was measured, that only the mistint or only the target was measured, or that the window failed before the user could finish. That last case is only logged, so a caller cannot tell it from a user who changed their mind. Code holding the launcher should be able to learn which of these applies, so it can give the user useful advice. The existing yes/no answer must stay as it is.

The launcher gives its callers one piece of feedback after the dialog: IsCorrectionReady, which returns `_model.IsMistintMeasured() && _model.IsTargetMeasured()`. That is the right condition for going on to a search, but it folds two separate facts into one bool. If it is false, the caller cannot tell whether the mistint is missing, the target is missing, or both are.

A third cause hides behind the same false. LaunchCorrection catches every exception, writes it to the log and returns normally, and its own comment admits that the caller gets no sign that the window never opened. From outside, a launch that broke down looks exactly like a user who opened the dialog and closed it again. One calls for "the window could not be opened", the other for nothing at all.

The launcher is the right place to answer this, because it alone holds both halves of the information. The model knows which sides are measured but has no part in whether the window came up. The catch block knows about the failure but drops it once it is logged. So I want a small enum, CorrectionReadiness, and a method, GetCorrectionReadiness, that puts the two together in one answer.

I considered rethrowing from the catch block. That would tell the caller about the failure, but anyone who calls LaunchCorrection today relies on it returning quietly, and it would still not say which side is missing. Returning a value from LaunchCorrection has a similar problem: the class implements IExpertCorrectionLauncher, which presumably declares the method as void, so the signature has to stay. A separate query leaves both existing members compatible. Code that holds only the interface will probably need the new method declared there before it can use it, and that can follow separately.

The order of the checks matters most. I test for both sides measured first and return Ready, before looking at the failure flag. That makes IsCorrectionReady, now written as a comparison with Ready, give the same bool as before in every case. If the flag came first, a launch that broke down late with both measurements in the model would turn today's true into false, and the yes/no answer is supposed to stay put.

Only when the correction is not ready does the failure count, and then it outranks a missing side. Telling a user to measure the target is poor advice if the window broke down before they had a chance to. After that the method names the missing side, or NothingMeasured when neither is there.

Recording the failure needs some care, because the catch block covers more than the opening of the window. The detach calls run after ShowDialog returns, inside the same try. If one of them throws, the user has already finished, so calling that a failed launch would be wrong: a user who measured only the mistint should still hear that the target is missing. I therefore keep a local, dialogClosed, set right after ShowDialog returns, and the catch block stores its negation in the field _lastLaunchFailed.

The field is reset at the start of every launch, before the try. Otherwise one failure would stick, and a later launch in which the user simply closes the window would still report LaunchFailed. Resetting it up front, rather than after the dialog, also keeps an old failure from being reported while a new window is open, since ShowDialog blocks and other code may ask in the meantime.

Take a user who measures the mistint and closes the window. Under the present lines IsMistintMeasured gives true, IsTargetMeasured gives false, and the caller gets false with nothing more. Under the new lines IsCorrectionReady still gives false, while GetCorrectionReadiness gives TargetMissing. Now take a launch where something throws before the dialog is shown and neither side is measured. Today the caller again gets false. Afterwards dialogClosed is still false in the catch block, _lastLaunchFailed becomes true, and the answer is LaunchFailed.

One small difference sits inside the check itself. The present expression skips IsTargetMeasured when the mistint is not measured, while the new method always asks both, since it needs both to name the missing side. Judging by their names these are plain queries on the model, so the extra call is probably harmless, but it is worth a quick look. I put NothingMeasured first in the enum so that an unset variable of that type never reads as Ready.

Existing tests build the launcher directly, with null as the second constructor argument, and assert that IsCorrectionReady is false and later true. They should keep passing, since a fresh launcher starts with _lastLaunchFailed false and the bool depends only on the two measurements. The same setup suits new cases: a fresh model gives NothingMeasured, a mistint alone gives TargetMissing, a target alone gives MistintMissing, and both give Ready, with IsCorrectionReady true only in the last.

The failure path deserves a test too: a launch that throws before the window is shown, with nothing measured, should return quietly and then report LaunchFailed, and once both sides are measured the answer should become Ready. A test host that cannot create windows probably triggers that path by itself, though I would check it before relying on it. The comments also need attention, since the one in the catch block and the summary at the top both describe a failure that leaves no trace, and that stops being true.

@@ -2,9 +2,10 @@
  * Opens the Expert Correction dialog over a shared ExpertCorrectionModel, and later turns that
  * model's state into a CorrectionExpertSearchOptions. LaunchCorrection clears earlier data, builds
  * the window and its view models, binds them, shows the window modally, and then detaches the
- * listeners. Any exception is logged and swallowed. IsCorrectionReady and
+ * listeners. Any exception is logged and swallowed, but a launch that fails before the window has
+ * closed is remembered. IsCorrectionReady, GetCorrectionReadiness and
  * GetSelectedCorrectionSearchOptions read the same model, so they reflect whatever the user left
- * in the dialog.
+ * in the dialog. When no correction is ready, GetCorrectionReadiness also tells why.
  */
 using log4net;
 using Dalmelor.Housekeeping.Instruments;
@@ -14,12 +15,36 @@
 
 namespace Dalmelor.Expert.Correction
 {
+    // Tells whether a correction can be searched for and, if not, what stands in the way.
+    public enum CorrectionReadiness
+    {
+        // Neither the mistint nor the target is measured. This is also the state before the first
+        // launch.
+        NothingMeasured,
+
+        // The target is measured, the mistint is not.
+        MistintMissing,
+
+        // The mistint is measured, the target is not.
+        TargetMissing,
+
+        // The last launch broke down before the window had closed, and the measurements are not
+        // complete.
+        LaunchFailed,
+
+        // Both sides are measured.
+        Ready
+    }
+
     public class ExpertCorrectionLauncher : IExpertCorrectionLauncher
     {
         private readonly ExpertCorrectionModel _model;
         private readonly MessageBoxShowerFactory _messageShowerFactory;
         private readonly CalibrationLauncher _calibrationLauncher;
         private static readonly ILog Log = LogManager.GetLogger(typeof (ExpertCorrectionLauncher));
+
+        // True when the most recent LaunchCorrection threw before its window had closed.
+        private bool _lastLaunchFailed;
 
         public ExpertCorrectionLauncher(ExpertCorrectionModel model, MessageBoxShowerFactory messageShowerFactory,
                                         CalibrationLauncher calibrationLauncher)
@@ -31,6 +56,10 @@
 
         public void LaunchCorrection()
         {
+            // A failure of an earlier launch says nothing about this one.
+            _lastLaunchFailed = false;
+            var dialogClosed = false;
+
             try
             {
                 // Clears measurements, selection lists and indices, and switches the model back to
@@ -58,6 +87,9 @@
                 // after the user is done.
                 view.ShowDialog();
 
+                // From here on the user has finished, so a later exception is no failed launch.
+                dialogClosed = true;
+
                 // Detaching stops the long-lived model from calling into view models of a window
                 // that is already closed.
                 viewModel.DetachModelListeners();
@@ -65,8 +97,9 @@
             }
             catch (System.Exception ex)
             {
-                // The exception is logged and not rethrown, so the caller gets no sign that the
-                // window never opened.
+                // The exception is logged and not rethrown. The caller can learn from
+                // GetCorrectionReadiness that the user had no chance to finish.
+                _lastLaunchFailed = !dialogClosed;
                 Log.Error("Failed to launch Expert Correction window", ex);
             }
         }
@@ -75,7 +108,33 @@
         {
             // A correction needs both sides completed. A color from a live reading alone does not
             // set either measurement.
-            return _model.IsMistintMeasured() && _model.IsTargetMeasured();
+            return GetCorrectionReadiness() == CorrectionReadiness.Ready;
+        }
+
+        public CorrectionReadiness GetCorrectionReadiness()
+        {
+            var mistintMeasured = _model.IsMistintMeasured();
+            var targetMeasured = _model.IsTargetMeasured();
+
+            // Complete measurements always count as ready, even after a failed launch, so that
+            // IsCorrectionReady depends on the measurements alone.
+            if (mistintMeasured && targetMeasured)
+            {
+                return CorrectionReadiness.Ready;
+            }
+
+            // A failed launch explains the gap better than the side that happens to be missing.
+            if (_lastLaunchFailed)
+            {
+                return CorrectionReadiness.LaunchFailed;
+            }
+
+            if (mistintMeasured)
+            {
+                return CorrectionReadiness.TargetMissing;
+            }
+
+            return targetMeasured ? CorrectionReadiness.MistintMissing : CorrectionReadiness.NothingMeasured;
         }
 
         public CorrectionExpertSearchOptions GetSelectedCorrectionSearchOptions()
